Tapping the free-locker frame while the locker is still counting down does nothing at all. There is no sound, no message and no feedback, so a player who taps it cannot tell whether the tap registered or what they are waiting for.

When the locker is still locked, a tap should open a short popup saying how long remains until the free locker opens. It should use the same time format as the frame. Repeated taps should not stack several popups.

The behaviour should be on by default. It should also be possible to switch it off per instance in the inspector.

`DidTapOnFrame` checks three things in order. The first is a pending store reward token. The second is uncollected invitation rewards. The last is the free locker. In that last branch it reads `getRemainingTime(FreeLockerWaitTime, (long serverRemainingTime) => { }, false)` and only acts when the result is zero or below: it starts the next wait, picks the reward and shows the chest screen. When the value is positive there is no else branch, so the tap is silently swallowed. The frame shows a lock and a countdown, which invites a tap, and that tap then has no visible effect. This is the gap.

I want the positive-remaining case to open a popup with the time left. The file already builds popups through `Game.mainScreen.PopupWindow.Show` with a fixed argument pattern, so I reuse that call exactly. I take the friends-popup shape (`true, true, false`, two actions, then `null`, then a button text and "Cancel", the same colours and trailing arguments). The text follows the file's habit of fetching a localization key and then overriding it with an English literal. The title reuses the existing "FREE_LOCKER_IN" key before the override. The message gets a new key and a literal "Your free locker opens in:\n" followed by the formatted time.

The time string must match what the frame shows. Today `UpdateStatusText` builds it inline with `string.Format("{0:g}", TimeSpan.FromSeconds(remainingTimeInSec).ToString())`. I move that exact expression into a small private static helper, `formatRemainingTime`, and call it from both the frame and the popup. That way the two can never drift apart. The output stays byte for byte the same, so 3725 seconds still reads 01:02:05 on the frame. The explanatory comment moves with the expression into the helper's summary. I keep the redundant `{0:g}` wrapping rather than simplifying it, because it is not what this task is about.

Stacking is the main edge case. `UpdateStatusText` already solves the same problem for the invitation popup with `_invitePopupShown`. I add a parallel `_lockedInfoPopupShown` flag, which is set when the popup opens and cleared by both button actions. Unlike the invitation popup, I pass an action for the cancel button too. Otherwise a cancel would leave the flag stuck and the feature would silently die for the rest of the session. If the popup window can close by some path that runs neither action, the flag would still stick. That probably does not happen, given how the friends popups rely on the same two actions, but it is worth checking.

I also gate the popup on `isEndOfTutorial()` and `hiUnlockedMapIdx != 0`, the same condition every other popup here uses. A tap during the tutorial or before the first map is unlocked therefore keeps today's behaviour of doing nothing. The tutorial probably drives taps on this screen, and an unexpected popup could block it.

The opt-out is a public inspector field, `ShowLockedInfoOnTap`, placed next to `LockerId` and defaulting to true. The frame is created in code through `BuildUi.Add<UIUpcomingChest>`, so that default is what players get. Setting it false restores the current silent tap exactly. I considered putting the remaining time into the frame's own title on tap instead of a popup. The once-a-second `MonitorEvents` loop would overwrite it within a second, though, so a popup is the only form that stays readable.

Two examples follow. A tap with no token, no pending invitation rewards and `remainingTimeInSec` of 3725 currently does nothing. With the change, and after the tutorial, it opens a popup titled "Free Locker" whose message ends with "01:02:05". A second tap before dismissing it returns early because the flag is set. A tap with 0 remaining still takes the existing path: `setTimers`, reward and chest screen, with no popup. The value in the popup is a snapshot taken at the tap and does not tick down while it is open. I note that in the helper's summary rather than adding a live update.

A test should confirm four things. A positive remaining time with the field true opens exactly one popup across two taps. With the field false, or before the tutorial ends, nothing opens. The frame text for a given remaining time is unchanged. The token and invitation branches of `DidTapOnFrame` are untouched and still take priority over the new popup.

@@ -25,6 +25,12 @@
     /// </summary>
     public int LockerId = 3;
 
+    /// <summary>
+    /// When set, a tap on the frame while the free locker is still counting down opens a popup
+    /// with the time left instead of doing nothing.
+    /// </summary>
+    public bool ShowLockedInfoOnTap = true;
+
     public Text TitleText;
     public Text TimerText;
     public GameObject Lock;
@@ -38,6 +44,11 @@
     /// per-second refresh does not stack popups.
     /// </summary>
     private bool _invitePopupShown;
+    /// <summary>
+    /// Set while the locked-locker popup is open and cleared by either of its actions, so repeated
+    /// taps do not stack popups.
+    /// </summary>
+    private bool _lockedInfoPopupShown;
     /// <summary>
     /// Target moment on the uptime clock at which the locker opens; 0 or less means no timer is
     /// stored.
@@ -249,8 +260,7 @@
             if (remainingTimeInSec > 0)
             {
                 TitleText.text = LocalizationUtil.GetString("FREE_LOCKER_IN", null); /* _"FREE LOCKER IN"_ */
-                // Shows the seconds as a TimeSpan string, so 3725 seconds reads 01:02:05.
-                TimerText.text = string.Format("{0:g}", TimeSpan.FromSeconds(remainingTimeInSec).ToString());
+                TimerText.text = formatRemainingTime(remainingTimeInSec);
 
                 Lock.SetActive(true);
                 var animation = GetComponent<Animation>();
@@ -311,7 +321,48 @@
 
                 Game.mainScreen._chestOpenScreen.Show(reward, false, true, null, UIChestOpenScreen.GachaVisualMode.LockerMode);
             }
-        }
+            else if (ShowLockedInfoOnTap)
+            {
+                showLockedInfoPopup(remainingTimeInSec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player how long the free locker stays closed; the time shown is the value read at
+    /// the tap and does not count down while the popup is open.
+    /// </summary>
+    private void showLockedInfoPopup(long remainingTimeInSec)
+    {
+        if (_lockedInfoPopupShown || !Game.mainScreen._tutManager.isEndOfTutorial() || Game.userInfo.hiUnlockedMapIdx == 0)
+        {
+            return;
+        }
+
+        _lockedInfoPopupShown = true;
+        String title = LocalizationUtil.GetString("FREE_LOCKER_IN", null);
+        title = "Free Locker";
+        String message = LocalizationUtil.GetString("FREE_LOCKER_LOCKED_MSG", null);
+        message = "Your free locker opens in:\n";
+        message += formatRemainingTime(remainingTimeInSec);
+        String buttonText = LocalizationUtil.GetString("FREE_LOCKER_LOCKED_BUTTON", null);
+        buttonText = "OK";
+
+        Game.mainScreen.PopupWindow.Show(title, message, true, true, false,
+                                    () => { _lockedInfoPopupShown = false; },
+                                    () => { _lockedInfoPopupShown = false; },
+                                    null,
+                                    buttonText, "Cancel",
+                                    "#92FF33FF", "#FF0000FF", "#FFFFFFFF", "#FFFFFFFF",
+                                    true, true, string.Empty, string.Empty, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Shows the seconds as a TimeSpan string, so 3725 seconds reads 01:02:05.
+    /// </summary>
+    private static string formatRemainingTime(long remainingTimeInSec)
+    {
+        return string.Format("{0:g}", TimeSpan.FromSeconds(remainingTimeInSec).ToString());
     }
 
     /// <summary>
